Every building-type list here (all unlocked, unlocked by MB, placed) can only grow one type at a time, and each new type sends the full list to the server again. Game code that hands out several rewards in a loop therefore sends the same growing list once per new type. We want to add a whole batch of types at once. Types already held, and repeats inside the batch, are skipped, and glossary updates still happen where they do today. The list is sent once per batch, and only if something was new. The caller learns how many types were actually added.

Each of the three BuildingType lists (allUnlockedBuildings, unlockedBuildingsByMB and allPlacedBuildings) has a single-item add. It checks Contains, appends the type if it is missing, and then passes the whole list to the matching Cmd method: CmdSetAllUnlockedBuildings, CmdSetUnlockedBuildingsByMB or CmdSetAllPlacedBuildings. AddToAllUnlockedBuildings and AddToAllPlacedBuildings also invoke Game.currentGame.onBuildingUnlockedUpdateGlossary for a newly added type. The two unlocked variants return true or false, and the placed variant returns nothing. The header comment says this file sends full state rather than single changes. So each accepted add costs one message that carries the entire list.

This is wasteful when a caller holds several types at once. The game code grants merged-building rewards by clearing unlockedBuildingsByMB and then calling AddToUnlockedBuildingsByMB once per reward inside nested loops. It also calls AddToAllUnlockedBuildings once per building. With three new rewards, the receiver gets the cleared list and then three more copies of a list that grows by one entry each time. Only the last copy matters.

The existing Set methods could look like a way out, but they fit poorly. SetAllUnlockedBuildings and its siblings copy the argument exactly as given. They do no deduplication, so a caller's duplicates would land in the list. The remove methods depend on there being no duplicates, because List.Remove drops only the first match. Set also skips the glossary callback. It replaces the list instead of merging into it, so each caller would have to rebuild the union on its own. A merge-style batch add is the operation callers actually need.

I will add a batch overload next to each single-item add. Each overload has the same name and takes an IEnumerable<BuildingType>. A caller passing a BuildingType still binds to the existing method, because an enum value does not convert to IEnumerable<BuildingType>. Every current call site therefore compiles and behaves as it does now. A caller passing a list or any other sequence binds to the new overload.

Each overload loops over the input and applies the same Contains check as the single form. It appends missing types and counts how many it appended. The two lists that already notify the glossary (all unlocked and placed) invoke onBuildingUnlockedUpdateGlossary for each newly added type, just as a sequence of single calls would. The by-MB overload does not, matching its single form. After the loop, the overload calls the Cmd method once if the count is above zero, then returns the count.

The return type is int for all three overloads. A bool would only say whether anything changed, and the count covers that (greater than zero) while also telling the caller how many rewards were actually new. Using int everywhere keeps the three overloads uniform, even though the placed single form returns void. When the client is inactive, each overload follows the file's guard pattern. It logs the same style of warning, naming the exact signature, and returns default, which is 0 here.

Take allUnlockedBuildings = [A] and a batch [A, B, B, C]. Today, calling AddToAllUnlockedBuildings four times returns false, true, false, true. The glossary is invoked for B and C, and CmdSetAllUnlockedBuildings is called twice, first with [A, B] and then with [A, B, C]. With the new overload the list ends as [A, B, C] in the same order and the glossary sees B then C. CmdSetAllUnlockedBuildings is called once, with [A, B, C], and the return value is 2. The duplicate B is skipped because the Contains check runs against the list as it grows.

Next, a batch whose types are all present, or an empty batch. Nothing is appended, the glossary is not touched, no Cmd is sent, and the result is 0. This differs on purpose from ClearUnlockedBuildingsByMB, which always sends, even when the list was already empty. The batch add sends only on a real change, as the single adds do. The reward pattern becomes Clear (one send of the empty list) followed by one batch send, instead of one send per reward.

There is one more edge case. A caller could pass the live list returned by GetAllUnlockedBuildings, GetUnlockedBuildingsByMB or GetAllPlacedBuildings into the matching overload. Every element is already contained, so the loop never appends, and the list is never changed while it is being enumerated. Passing one live list into a different list's overload is also safe, because only the target list changes. A null sequence throws from the foreach, just as a null argument to the existing Set methods throws from the List constructor. I will not add a special case for it.

The merged-building list uses MergedBuildingType, has no glossary callback, and its add returns nothing. I am leaving it with only its single-item form, so the three BuildingType lists share one shape. The same pattern can extend to it later if a caller needs it. The header comment currently implies every mutator sends per call. I will extend it to say that the building-type lists also take batches and send once per batch, and only when something was added. The existing summaries for the single-item methods remain true.

A test should pin down several things. Repeats inside the batch and types already present are skipped, and the returned count matches the number of new types. The resulting order equals input order after the existing entries. The Cmd method is called once when something is new and not at all when nothing is. The glossary callback fires once per new type for the unlocked and placed lists and never for the by-MB list. An inactive client returns 0 and leaves the list untouched.

@@ -4,7 +4,9 @@
  * Almost every method first checks NetworkClient.active; if no client is active it logs a warning
  * and returns early, giving the default value where one is expected. The list and stats mutators
  * change the local copy first and then pass the whole updated collection to the matching Cmd
- * method, so the receiver always gets full state rather than single changes. The built, merged,
+ * method, so the receiver always gets full state rather than single changes. The three
+ * building-type lists also take a whole batch of types and then send the list a single time,
+ * and only when the batch added something new. The built, merged,
  * extra and marker queries read the shared GameData.loadedData lists, and the "Own" variants
  * filter them by GetPlayerId(). Recording a build, marker or ping optionally adjusts stats or card
  * counts and then hands the item to the matching OnPlayer handler.
@@ -397,6 +399,34 @@
             return false;
         }
         /// <summary>
+        /// Batch form of the add above: skips types already present (also repeats in the batch),
+        /// notifies the glossary per new type and sends the list once. Returns how many were new.
+        /// </summary>
+        [Client]
+        public int AddToAllUnlockedBuildings(IEnumerable<BuildingType> buildingTypes)
+        {
+            if (!NetworkClient.active)
+            {
+                Debug.LogWarning("[Client] function 'System.Int32 TerraScape.Networking.NetworkPlayer::AddToAllUnlockedBuildings(System.Collections.Generic.IEnumerable`1<TerraScape.Configs.BuildingType>)' called when client was not active");
+                return default;
+            }
+            int added = 0;
+            foreach (BuildingType buildingType in buildingTypes)
+            {
+                if (!allUnlockedBuildings.Contains(buildingType))
+                {
+                    allUnlockedBuildings.Add(buildingType);
+                    Game.currentGame.onBuildingUnlockedUpdateGlossary?.Invoke(buildingType);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                CmdSetAllUnlockedBuildings(allUnlockedBuildings);
+            }
+            return added;
+        }
+        /// <summary>
         /// Passes the list on only when something was actually removed. List.Remove drops just the
         /// first match, which is enough because the Add methods never insert duplicates.
         /// </summary>
@@ -466,6 +496,33 @@
             return false;
         }
         /// <summary>
+        /// Batch form of the add above, without the glossary callback: skips types already present
+        /// and sends the list once if anything was new. Returns how many were new.
+        /// </summary>
+        [Client]
+        public int AddToUnlockedBuildingsByMB(IEnumerable<BuildingType> buildingTypes)
+        {
+            if (!NetworkClient.active)
+            {
+                Debug.LogWarning("[Client] function 'System.Int32 TerraScape.Networking.NetworkPlayer::AddToUnlockedBuildingsByMB(System.Collections.Generic.IEnumerable`1<TerraScape.Configs.BuildingType>)' called when client was not active");
+                return default;
+            }
+            int added = 0;
+            foreach (BuildingType buildingType in buildingTypes)
+            {
+                if (!unlockedBuildingsByMB.Contains(buildingType))
+                {
+                    unlockedBuildingsByMB.Add(buildingType);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                CmdSetUnlockedBuildingsByMB(unlockedBuildingsByMB);
+            }
+            return added;
+        }
+        /// <summary>
         /// Passes the list on only when the type was present.
         /// </summary>
         [Client]
@@ -545,6 +602,35 @@
                 Game.currentGame.onBuildingUnlockedUpdateGlossary?.Invoke(buildingType);
                 CmdSetAllPlacedBuildings(allPlacedBuildings);
             }
+        }
+
+        /// <summary>
+        /// Batch form of the add above: each first placement notifies the glossary, and the list is
+        /// sent once if anything was new. Returns how many types were newly placed.
+        /// </summary>
+        [Client]
+        public int AddToAllPlacedBuildings(IEnumerable<BuildingType> buildingTypes)
+        {
+            if (!NetworkClient.active)
+            {
+                Debug.LogWarning("[Client] function 'System.Int32 TerraScape.Networking.NetworkPlayer::AddToAllPlacedBuildings(System.Collections.Generic.IEnumerable`1<TerraScape.Configs.BuildingType>)' called when client was not active");
+                return default;
+            }
+            int added = 0;
+            foreach (BuildingType buildingType in buildingTypes)
+            {
+                if (!allPlacedBuildings.Contains(buildingType))
+                {
+                    allPlacedBuildings.Add(buildingType);
+                    Game.currentGame.onBuildingUnlockedUpdateGlossary?.Invoke(buildingType);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                CmdSetAllPlacedBuildings(allPlacedBuildings);
+            }
+            return added;
         }
 
         /// <summary>
